A channel's sensor temperature starts at 0, so nobody can tell a real reading of 0 from a channel whose temperature has never arrived. The field comment already admits this. A display bound to the snapshot shows "0" before any data comes in, and it keeps showing the last value after a grip is removed or the station goes quiet. Each channel should say whether its sensor temperature has actually been received. Bindings should get a change notice when that state flips. Callers should be able to put a channel back into the "no reading" state.

The class keeps each channel's sensor temperature in a plain int field, `_channel1SensorTemperature` and `_channel2SensorTemperature`. Each field has a public property whose setter stores the value and calls `OnPropertyChanged()` with no argument, so `CallerMemberName` raises the notice under the property's own name. The comment above those fields says the weakness outright: the fields start at 0 rather than null, so a reading of 0 and a value that was never set look the same. For a sensor temperature this matters. 0 is a perfectly possible reading, and a freshly created snapshot reports it too.

There are two ways the present code misleads a consumer. A new instance reads `Channel1SensorTemperature` as 0, and nothing marks it as a default. Once a reading has arrived, there is also no way to withdraw it. Writing 0 through the setter is just another reading of 0. Any view bound to this object has to guess, or keep its own bookkeeping beside the class that is supposed to hold the station state.

The file already has a pattern for state that depends on other state: the grip sensor counts. `Channel1GripSensor` has no field and no setter. It is computed from `_channel1GripId` on every read, and the grip id setter raises a second `PropertyChanged` for it after writing the field. I want the same shape for a "has this channel received a temperature" value. It should be a read-only bool per channel, announced by the setter that changes it, so WPF-style bindings pick it up without extra work from callers.

It cannot be derived from the temperature the way the grip sensor count is derived from the grip id. Nothing in an int tells you whether it was written. So this flag needs real backing fields, `_channel1SensorTemperatureReceived` and `_channel2SensorTemperatureReceived`, both false by default. I also considered changing the temperatures to `int?` so null could mean "never set". That would change the type of `Channel1SensorTemperature` and `Channel2SensorTemperature`, and those are public. The class implements `IOperationStatusResult`, which probably declares them as int, and any binding or caller that reads them as int would break. Keeping the int properties exactly as they are and adding a separate flag changes nothing for existing readers.

The setters change like this. `Channel1SensorTemperature`'s setter remembers whether the flag was already set, writes the value, sets the flag to true, and raises the temperature notice first, as it does today. Only if the flag has just flipped from false does it also raise the notice for `HasChannel1SensorTemperature`. Both fields are written before either notice goes out, so a handler reacting to the temperature notice already sees the flag as true. Channel 2 gets the same logic with its own fields and names. Raising the flag notice only on the transition avoids a stream of redundant notices, because temperatures probably update often and the flag only changes once.

To withdraw a reading, I add one method per channel, `ClearChannel1SensorTemperature` and `ClearChannel2SensorTemperature`. Each resets the temperature to 0 and the flag to false, then raises `PropertyChanged` for both the temperature property and its flag. These have to be methods, not a setter on the flag. A public setter would let someone mark a channel as received without supplying any value, which makes no sense. Splitting the methods per channel follows the rest of the class, which never uses a channel index and always has explicit Channel1/Channel2 members.

The clear methods always raise both notices, even when the channel was already clear. The current setters never compare old and new values either; every assignment raises its notice. So an unconditional notice on clear fits the existing style. The transition check in the setters is the one deliberate exception, and it only applies to the new flag notice.

Here is what a fresh instance looks like. Today, reading `Channel1SensorTemperature` gives 0 and there is nothing else to ask. With the change, it still gives 0, and `HasChannel1SensorTemperature` gives false. Now assign 0 to `Channel1SensorTemperature`. Today exactly one notice goes out, named "Channel1SensorTemperature", and the object looks the same as before. With the change, the value is still 0, `HasChannel1SensorTemperature` becomes true, and two notices go out in order: "Channel1SensorTemperature", then "HasChannel1SensorTemperature". Assign 25 afterwards and only the "Channel1SensorTemperature" notice is raised, because the flag was already true.

Next, call `ClearChannel1SensorTemperature` after that. The temperature reads 0, the flag reads false, and notices for both names go out. A later assignment of, say, 0 again flips the flag back to true and raises both notices once more. Channel 2 is untouched throughout: its own flag and value are separate fields, just as the grip ids and error statuses are kept separate per channel.

Some edge cases need checking. Negative temperatures are stored as given and still count as received; the flag only records that a value arrived, not whether it is plausible. The setter does not look at the grip state, so a temperature received while the grip id is "NO_GRIP" is still marked as received. Deciding whether a grip change should clear the temperature is left to callers. Tying the grip id setter to the temperature would change behaviour the grip id setters have today, and the task doesn't ask for that. Handlers still run synchronously inside the setter or the clear method, because `OnPropertyChanged` is unchanged. There is still no locking, the same as every other member of this class.

Several comments have to follow the new behaviour. The header comment currently names only the grip id setters as raising an extra notice. It now needs to say that the sensor temperature setters can raise one for the received flag, and that the clear methods exist. The field comment saying a reading of 0 and an unset value look the same is no longer true of the class as a whole, so it should say the flags tell them apart. The class summary mentions only that grip sensor counts follow grip ids, and it gets a second clause about the received state.

I am not adding the new members to `IOperationStatusResult`. Code that reaches the class through that interface keeps compiling. Callers that want the flag or the clear methods can use the concrete type, which is probably what bindings already see. Whether the interface should grow these later still has to be checked against its other implementations, if there are any. None of the existing public names change, and the two delegate slots `SetIndividualId` and `SetStationVersionInfo` are left alone.

A test should pin down several things. A new instance reports both flags as false and both temperatures as 0. The first assignment to each temperature raises exactly two notices in temperature-then-flag order, and a second assignment raises only the temperature notice. Setting channel 1 leaves `HasChannel2SensorTemperature` false. A clear resets the value to 0 and the flag to false and raises both notices even when repeated. A handler subscribed to the temperature notice should observe the flag as true by the time it runs.

@@ -4,7 +4,11 @@
  * interval and sensor temperature. Each setter stores its value and raises PropertyChanged under
  * its own name. The grip id setters also raise it for the matching Channel1GripSensor or
  * Channel2GripSensor, which have no setter or field and are computed from the grip id on every
- * read. SetIndividualId and SetStationVersionInfo are delegate slots that stay null until assigned
+ * read. The sensor temperature setters also mark the channel's temperature as received and, the
+ * first time, raise PropertyChanged for HasChannel1SensorTemperature or HasChannel2SensorTemperature;
+ * ClearChannel1SensorTemperature and ClearChannel2SensorTemperature return a channel to the
+ * not-received state. SetIndividualId and SetStationVersionInfo are delegate slots that stay null
+ * until assigned
  * from outside; nothing in this class invokes them.
  */
 using System;
@@ -16,7 +20,8 @@
 namespace FX972_DeviceCommunication.NotifyPropertyChanged
 {
     /// <summary>
-    /// Station and per-channel state; each grip sensor count follows its channel's grip id.
+    /// Station and per-channel state; each grip sensor count follows its channel's grip id, and
+    /// each channel records whether a sensor temperature has arrived since creation or the last clear.
     /// </summary>
     public class OperationStatusResultNotifyPropertyChanged: INotifyPropertyChanged, IOperationStatusResult
     {
@@ -39,10 +44,17 @@
         private string _channel2TemperatureUpdateInterval;
         /// <summary>
         /// Sensor temperatures are ints, unlike the string fields, so they start at 0 rather than
-        /// null; a reading of 0 and a value that was never set look the same.
+        /// null; the matching received flags below tell a real reading of 0 apart from a value that
+        /// was never set.
         /// </summary>
         private int _channel1SensorTemperature;
         private int _channel2SensorTemperature;
+        /// <summary>
+        /// True once the channel's sensor temperature setter has been called, false again after the
+        /// channel is cleared. Both start false.
+        /// </summary>
+        private bool _channel1SensorTemperatureReceived;
+        private bool _channel2SensorTemperatureReceived;
         #endregion
         #region INotifyProperty实现
         public OperationStatusCode OperationStatus
@@ -218,8 +230,16 @@
             }
             set
             {
+                bool wasReceived = _channel1SensorTemperatureReceived;
                 _channel1SensorTemperature = value;
-                OnPropertyChanged();
+                _channel1SensorTemperatureReceived = true;
+                OnPropertyChanged();
+                // The received flag only changes on the first reading after creation or a clear, so
+                // its notice is raised only then; both fields are already written at this point.
+                if (!wasReceived)
+                {
+                    OnPropertyChanged(nameof(HasChannel1SensorTemperature));
+                }
             }
         }
 
@@ -231,8 +251,36 @@
             }
             set
             {
+                bool wasReceived = _channel2SensorTemperatureReceived;
                 _channel2SensorTemperature = value;
-                OnPropertyChanged();
+                _channel2SensorTemperatureReceived = true;
+                OnPropertyChanged();
+                // Same rule for channel 2: the flag notice follows the temperature notice only when
+                // the flag has just turned true.
+                if (!wasReceived)
+                {
+                    OnPropertyChanged(nameof(HasChannel2SensorTemperature));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether channel 1 has received a sensor temperature since creation or the last
+        /// ClearChannel1SensorTemperature; while false, Channel1SensorTemperature's 0 is not a reading.
+        /// </summary>
+        public bool HasChannel1SensorTemperature
+        {
+            get
+            {
+                return _channel1SensorTemperatureReceived;
+            }
+        }
+
+        public bool HasChannel2SensorTemperature
+        {
+            get
+            {
+                return _channel2SensorTemperatureReceived;
             }
         }
 
@@ -266,6 +314,30 @@
         public Action<string> SetIndividualId { get; set; }
 
         public Action<string> SetStationVersionInfo { get; set; }
+
+        /// <summary>
+        /// Resets channel 1's sensor temperature to 0 and marks it as not received, then raises
+        /// PropertyChanged for Channel1SensorTemperature and HasChannel1SensorTemperature, even if
+        /// the channel was already clear.
+        /// </summary>
+        public void ClearChannel1SensorTemperature()
+        {
+            _channel1SensorTemperature = 0;
+            _channel1SensorTemperatureReceived = false;
+            OnPropertyChanged(nameof(Channel1SensorTemperature));
+            OnPropertyChanged(nameof(HasChannel1SensorTemperature));
+        }
+
+        /// <summary>
+        /// Same as ClearChannel1SensorTemperature for channel 2; channel 1 is left unchanged.
+        /// </summary>
+        public void ClearChannel2SensorTemperature()
+        {
+            _channel2SensorTemperature = 0;
+            _channel2SensorTemperatureReceived = false;
+            OnPropertyChanged(nameof(Channel2SensorTemperature));
+            OnPropertyChanged(nameof(HasChannel2SensorTemperature));
+        }
 
         private static int GetGripSensor(string gripId)
         {
